The database handle tracks only "schema done once". It never notices when the database file later disappears or its path changes. This can happen if the LorroNo folder is cleared or Documents is redirected while the program runs.

After that, the next connection either fails because the folder is gone, or silently creates an empty database with no "Order" table. Order queries then fail until the program restarts.

Every connection should reliably point at a database that exists and has the order table. The folder and table should be rebuilt when the file is missing, and no blank database file should ever be created by accident.

SimpleDbConnection currently guards the schema step with one static bool, `_schemaCreated`. The first call for a given closed type T takes `SchemaLock` and creates the folder from `Path.GetDirectoryName(DbFile)`. It then opens a throwaway connection, runs the CREATE TABLE IF NOT EXISTS for "Order" and sets the flag. Every later call still takes `SchemaLock` but skips the schema step and returns `new SQLiteConnection("Data Source=" + DbFile)`. So the flag records a fact about the past ("I once created the table") and treats it as a fact about the present ("the table is there now").

Two things can make that false while the process lives. First, the file or the whole LorroNo folder can be deleted; it sits in the user's Documents next to sys.ini, where users and cleanup tools can touch it. Second, the path itself can change. The comment on `DbFile` says it is recomputed from the Documents folder on every access, so a redirected Documents folder yields a new path, but the flag is not tied to any path.

Take a concrete run. The first call on C:\Users\u\Documents\LorroNo\LorroNo.db creates the folder and the table, and sets `_schemaCreated = true`. The user then deletes LorroNo.db. The next OrderRepository call builds "Data Source=C:\Users\u\Documents\LorroNo\LorroNo.db" and opens it. System.Data.SQLite by default creates a missing file on Open, so the caller gets a brand-new empty database. Any query on "Order" fails with no such table, and keeps failing because the flag never resets. If the whole folder was deleted instead, Open fails outright with "unable to open database file". Again nothing retries the `Directory.CreateDirectory` call, because that also lives behind the flag.

I want the schema step to depend on the current state of the file rather than on history. The smallest honest change keeps the once-per-path memo but verifies it on each call. I replace the bool with `_schemaCreatedFor`, the path the schema was last built for. A small `NeedsSchema(dbFile)` returns true when that stored path differs from the current one, or when `File.Exists(dbFile)` is false. When it returns true, the existing steps run: create the directory, open, CREATE TABLE IF NOT EXISTS. Only after those succeed is `_schemaCreatedFor = dbFile` stored. That keeps the existing retry-on-throw property described in the comment beside the assignment.

The alternative the code invites is to drop the flag and run the CREATE statement on every connection. I reject that: it opens a second connection and executes DDL before every query. A file-existence stat is far cheaper and catches the same failures. Another alternative is catching "no such table" at the query sites and rebuilding there. That would spread into `Get`, `Count`, `ExecuteScalar` and `Execute` and would not help the deleted-folder case, where Open itself throws.

`SimpleDbConnection` now reads `DbFile` into a local `dbFile` once, before taking the lock. Today the property is evaluated three times in one call: for the directory, the schema connection and the returned connection. If the Documents path changed between those reads, the table could be created in one place and the caller handed another. With one read, the check, the schema step and the returned connection all agree. I also adjust the `DbFile` comment to say so.

The path comparison uses `StringComparison.OrdinalIgnoreCase`, because Windows paths differ in case without naming different files. An ordinal case-sensitive compare would rebuild the schema needlessly if `GetFolderPath` ever returned different casing. That is harmless because of IF NOT EXISTS, but wasteful.

A race remains. The file could vanish between `NeedsSchema` returning false and the caller's `conn.Open()`, which happens outside the lock. With the current connection string that Open would again quietly create an empty database. To close that gap I build the returned connection's string through `SQLiteConnectionStringBuilder` with `FailIfMissing = true`. In that window Open throws instead of fabricating a blank file, and the next call sees the missing file and rebuilds. The schema connection uses `FailIfMissing = false`, because there creating the file is exactly the intent. A private `ConnectionString(dbFile, failIfMissing)` helper holds both cases, so the two connection strings cannot drift apart.

Callers keep their shape. `isExistField`, `Get`, `Count`, `ExecuteScalar` and the private `Execute` all still call `SimpleDbConnection()` and then `conn.Open()`. PrinterConfigRepository also calls `SimpleDbConnection()` directly in a using block and opens the connection itself. That still works, because the file exists once the schema step has run. The only difference a caller can observe is the one asked for. A missing file now gets rebuilt, and in the rare race an Open throws instead of returning an empty database.

One limit: the rebuild only restores the "Order" table, because that is the only DDL this class owns. PaperInfo, PrinterConfig and PrinterInfo are created by their repositories through `Run(...)`. Those repositories probably do it on their own startup path, so after a deletion mid-run those tables may still be missing until that code runs again; that still has to be checked there. The statics remain per closed type T, so each repository type tracks its own `_schemaCreatedFor`. That is fine: each one independently notices the missing file, and IF NOT EXISTS makes overlap harmless.

Examples under the new lines follow. First call on a clean machine: `_schemaCreatedFor` is null, so NeedsSchema is true and the folder and table are created. The memo becomes C:\Users\u\Documents\LorroNo\LorroNo.db, and the caller gets a connection with FailIfMissing set. Later call after the user deleted LorroNo.db: the paths match, but `File.Exists` is false. So the folder is ensured, the table recreated, and the query on "Order" returns rows or zero instead of failing.

The comments need updating with the behaviour. The class summary currently says the database is created "第一次连接时" (on the first connection). It now says the database is created whenever the file is missing, on first run, after deletion or after a path change. The statics comment says every repository type runs the schema step "once", which is no longer strictly true. The SimpleDbConnection summary gains the rerun condition and the FailIfMissing behaviour of the returned connection.

A test should pin down the recovery. Call `Count` on the order table, delete the database file, and call `Count` again: the second call must return 0 rather than throw. A variant deletes the whole LorroNo directory between calls and expects the same. A third checks that a connection from `SimpleDbConnection()` refuses to open after the file is removed behind it, instead of leaving a zero-byte file on disk.

@@ -9,35 +9,46 @@
 {
     /// <summary>
     /// SQLite 仓库基类。数据库文件在 我的文档\LorroNo\LorroNo.db（与 sys.ini 同目录），
-    /// 第一次连接时建库并建立订单表 "Order"。
+    /// 连接时若库文件尚不存在（首次运行、文件被删除或路径改变），就建库并建立订单表 "Order"。
     /// </summary>
     public class SQLiteBaseRepository<T>
     {
         /// <summary>
         /// Statics in a generic class are separate for each closed type T, so every repository type
-        /// runs the schema step once. CREATE IF NOT EXISTS makes the repeats harmless.
+        /// runs the schema step at least once. CREATE IF NOT EXISTS makes the repeats harmless.
+        /// The path the schema was last built for is kept instead of a plain flag, because the
+        /// database file can move (Documents redirected) or vanish (folder cleared) while the
+        /// program runs.
         /// </summary>
         private static readonly object SchemaLock = new object();
-        private static bool _schemaCreated;
+        private static string _schemaCreatedFor;
 
         public static string DbFile
         {
-            // The path is recomputed on every access from the user's Documents folder.
+            // The path is recomputed on every access from the user's Documents folder, so it can
+            // change while the program runs. SimpleDbConnection reads it once per call.
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "LorroNo", "LorroNo.db"); }
         }
 
         /// <summary>
         /// The schema step runs under the lock, so only one thread creates the folder and table.
-        /// The returned connection is not open. Callers open and dispose it.
+        /// It runs again whenever the database file is missing or the path is not the one the
+        /// schema was built for, so a deleted or moved database gets its folder and "Order" table
+        /// back instead of an empty file. The returned connection is not open. Callers open and
+        /// dispose it. Its Open fails rather than creating a blank file if the database disappears
+        /// between this check and the Open; the next call rebuilds it.
         /// </summary>
         public static SQLiteConnection SimpleDbConnection()
         {
+            // Read the path once so the check, the schema step and the returned connection all
+            // refer to the same file.
+            var dbFile = DbFile;
             lock (SchemaLock)
             {
-                if (!_schemaCreated)
+                if (NeedsSchema(dbFile))
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(DbFile));
-                    using (var conn = new SQLiteConnection("Data Source=" + DbFile))
+                    Directory.CreateDirectory(Path.GetDirectoryName(dbFile));
+                    using (var conn = new SQLiteConnection(ConnectionString(dbFile, false)))
                     {
                         conn.Open();
                         conn.Execute(@"
@@ -61,10 +72,38 @@
                     }
                     // This is set only after the table exists. If creation throws, the next call
                     // retries.
-                    _schemaCreated = true;
+                    _schemaCreatedFor = dbFile;
                 }
             }
-            return new SQLiteConnection("Data Source=" + DbFile);
+            return new SQLiteConnection(ConnectionString(dbFile, true));
+        }
+
+        /// <summary>
+        /// True when the schema has not been built for this path yet, or the file behind it is gone.
+        /// Opening a missing file would otherwise create an empty database without the "Order" table.
+        /// </summary>
+        private static bool NeedsSchema(string dbFile)
+        {
+            // Windows paths compare without regard to case.
+            if (!string.Equals(_schemaCreatedFor, dbFile, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return !File.Exists(dbFile);
+        }
+
+        /// <summary>
+        /// Builds the connection string through the builder. failIfMissing stops Open from
+        /// silently creating an empty database file.
+        /// </summary>
+        private static string ConnectionString(string dbFile, bool failIfMissing)
+        {
+            var builder = new SQLiteConnectionStringBuilder
+            {
+                DataSource = dbFile,
+                FailIfMissing = failIfMissing
+            };
+            return builder.ToString();
         }
 
         /// <summary>执行不返回结果的 SQL</summary>
